In TurnCategoryItemToLocalizedNameConverter, Convert mixes the choice of the no-cross-street wording for straight-ahead and reverse turns with the rules for when that wording applies and what replaces it. The deep nesting makes the method harder to follow than its few decisions deserve. Please simplify it so that each concern reads on its own. Every item must keep the description it gets today.

Convert currently holds a complete switch over turnType inside the condition on UseCustomNoCrossStreetLongitudinalTurnDescription and RoadClass.None. Each of the two cases has its own braces, an assignment to description and a break, so picking between two resource strings takes more than a dozen lines at the deepest nesting level of the method. The switch has no default, so the result for other turn types depends on description still being empty from earlier. A comment has to explain that, because the switch itself does not say it.

The choice of text depends only on the turn type. It needs neither the converter's property nor the item's AcrossRoadClass. I therefore move it into a private static method, QueryNoCrossStreetDescription, which takes a TurnType and returns the matching resource string. An explicit default returns string.Empty, so the "no custom text" result is stated in the code. Convert keeps the condition and assigns the method's result to description.

I considered moving the AdornBidirectionalPunctuation step into the new method as well. I leave it in Convert because the comment there contrasts custom texts, which are adorned, with fallback descriptions, which are returned as the lookup gives them. That contrast is easiest to understand where both kinds of text meet. A dictionary from turn type to text would be another option, but if it were filled once it would probably hold on to strings for the culture active at that moment. Reading the resource property on each call keeps today's behaviour.

With the flag on and AcrossRoadClass equal to RoadClass.None, a TurnType.StraightAhead item currently gets Evaluator_TurnCategoryPenalty_TurnTypeStraightAheadNoCrossStreetDescription in description. With the new method it gets the same resource string at the same point, before the adornment. For TurnType.Left under the same conditions, the switch matches nothing today and description stays empty, so the fallback supplies the text. The new method returns string.Empty for Left, so the fallback is still used. An undefined TurnType value takes the same default route as Left and Right. If a resource string is null or blank, the method passes it back unchanged, just as the assignment does now. A straight-ahead item whose AcrossRoadClass is Primary fails the condition and never calls the method.

The comment about Left and Right has to move with the switch and be reworded, because "the fallback below" would no longer be true in its new place. The public surface stays as it is, since the only new member is private. Tests should go through Convert with the flag on and RoadClass.None: StraightAhead and Reverse should each give their own no-cross-street text, and must not be swapped, while Left and Right should give the ordinary turn-type description. One more case with Primary should pin down that the road class still matters.

@@ -47,21 +47,7 @@
             // description.
             if (this.UseCustomNoCrossStreetLongitudinalTurnDescription && turnCategoryItem.AcrossRoadClass == RoadClass.None)
             {
-                // Left and Right have no custom text, so description stays empty and the fallback
-                // below handles them.
-                switch (turnType)
-                {
-                    case TurnType.StraightAhead:
-                        {
-                            description = TravelAttributesPropertyPageViewRes.Evaluator_TurnCategoryPenalty_TurnTypeStraightAheadNoCrossStreetDescription;
-                            break;
-                        }
-                    case TurnType.Reverse:
-                        {
-                            description = TravelAttributesPropertyPageViewRes.Evaluator_TurnCategoryPenalty_TurnTypeReverseNoCrossStreetDescription;
-                            break;
-                        }
-                }
+                description = QueryNoCrossStreetDescription(turnType);
 
                 // Only the custom texts pass through AdornBidirectionalPunctuation; fallback
                 // descriptions are returned exactly as the lookup gives them.
@@ -85,5 +71,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Left and Right have no custom text, so they yield an empty string and Convert falls back
+        // to the ordinary turn type description.
+        private static string QueryNoCrossStreetDescription(TurnType turnType)
+        {
+            switch (turnType)
+            {
+                case TurnType.StraightAhead:
+                    return TravelAttributesPropertyPageViewRes.Evaluator_TurnCategoryPenalty_TurnTypeStraightAheadNoCrossStreetDescription;
+                case TurnType.Reverse:
+                    return TravelAttributesPropertyPageViewRes.Evaluator_TurnCategoryPenalty_TurnTypeReverseNoCrossStreetDescription;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
